An administrator who follows a link to add a user always gets a blank form, even when the page that sent them already knows the person's name or email, for instance after a search that found nobody. They have to type it all again. Let a link to the add form carry starting values for the user name, first name, middle initial, last name and email, as the query values UserName, FirstName, MiddleInitial, LastName and Email. Values too long for a field should be cut to fit. Editing an existing user must ignore them, and typed text must survive a postback.

OnLoad decides between add and edit by asking whether the UserID query value is an integer. In add mode it rewrites the page title and hides the Delete button, and that is all it does differently. On the first request it then calls GetUserInformation in both modes. Nothing in OnLoad looks at any other query value, so a link that already knows who is to be added has no way to pass that on.

The natural place for starting values is right after GetUserInformation, still inside the first-request check. The order matters, because that method fills the same boxes from the database and, for a user that does not exist, probably leaves them blank. Values put in before it would be lost. Staying inside the Page.IsPostBack check matters just as much: if the query values were applied on every request, they would overwrite what the administrator has typed each time the form came back with a validation error.

The mode test is now needed twice, once for the title and button and once for the starting values. I keep its answer in a local, isAdd, so the two decisions cannot drift apart. In edit mode the extra query values are simply never read. That is the safe reading of such a link, because an existing profile should open with what is stored and not with something a URL suggests.

I considered the public UserID property and similar control properties as a way to hand values in, but a property needs a containing page to set it, whereas the need here is a plain link from another page. The control already takes its UserID from the query string, so more query values fit how it is addressed today. I limit them to the names and the email. A phone number has its own formatting and validity rules, and a page that sends someone here is less likely to know it.

A small helper does the work for each box. A missing value, or one that is only spaces, leaves the box as it was. Anything else is trimmed and, if it is longer than the limit, cut. The limits are 50 for the user name and the first and last names, 1 for the middle initial and 100 for the email. They are meant to match what a save keeps, so the administrator sees the shortened text in the form before submitting, not after.

Take a request with no UserID and with FirstName=%20Ann%20 and MiddleInitial=Quinn. Today both values are ignored and the boxes hold only what GetUserInformation put there, which is probably nothing. With the new lines the first name box shows "Ann" and the middle initial box shows "Q". Take UserID=42 with FirstName=Ann instead: isAdd is false, so the first name box shows the stored name both before and after.

A few edges remain. A name repeated in the query string arrives joined by a comma, and I leave that alone because the administrator can see and correct it. Links should leave UserID out altogether: a non-integer one also counts as add mode, but whether it gets through GetUserInformation still has to be checked, and I do not touch that. Nothing is saved by following a link, since the values only sit in the form until it is submitted, and submitting goes through SubmitButton_Click and its Page.Validate call as before.

A test should pin down that each of the five values lands in its own box in add mode, that a 60-character last name is cut to 50, and that a blank value changes nothing. It should also check that an integer UserID makes all five ignored, and that a postback with a different typed first name keeps the typed one. An add request with none of these values should give the same form as today.

@@ -3,7 +3,9 @@
  * all through stored procedures on the shared DatabaseConnection. OnInit sends anyone outside the
  * User module's UserMaintenanceAdmin group back to page.aspx, then wires the three button
  * handlers. OnLoad decides between add and edit by whether the UserID query value is an integer,
- * and fills the form from the database only on the first request. SubmitButton_Click validates the
+ * and fills the form from the database only on the first request. In add mode that request may also
+ * carry UserName, FirstName, MiddleInitial, LastName and Email query values, which become the
+ * starting text of the matching boxes. SubmitButton_Click validates the
  * form and sends every field, plus the configuration flags, to dbo.SaveUser. It then either shows
  * a user-name-in-use error or redirects to the view page with the returned ID, while Delete and
  * Cancel both end by redirecting to the user search page.
@@ -88,7 +90,8 @@
 				return;
 
 			// Determine whether or not this is an add or an edit
-			if (!Utility.IsInt(Request.QueryString["UserID"])) {
+			bool isAdd = !Utility.IsInt(Request.QueryString["UserID"]);
+			if (isAdd) {
 				// A missing or non-integer UserID means add mode, so a title such as "Edit User"
 				// becomes "Add User", and Delete is hidden because there is no stored user to
 				// remove.
@@ -98,8 +101,14 @@
 
 			// Filling only on the first request keeps values typed before a postback from being
 			// overwritten by the stored ones.
-			if (!Page.IsPostBack)
+			if (!Page.IsPostBack) {
 				GetUserInformation();
+
+				// This comes after GetUserInformation, which would otherwise overwrite the
+				// starting values. An existing user always opens with the stored values only.
+				if (isAdd)
+					PrefillFromQueryString();
+			}
 
 			// If blank names are not allowed, the "required" class is appended, so an empty class
 			// becomes "required" and "wide" becomes "wide required". Otherwise the required
@@ -172,6 +181,35 @@
 			// Utility.GetValue picks the list value to select from the stored phone type.
 			PhoneTypeDropDownList.SelectedValue = Utility.GetValue(PhoneTypeDropDownList, phoneTypeParameter.Value);
 			EmailTextBox.Text = emailParameter.Value.ToString();
+		}
+
+		#endregion
+
+		#region Add Form Starting Values
+
+		/// <summary>
+		/// Lets a link to the add form pass along what is already known about the new user. The
+		/// lengths are the sizes of the matching dbo.SaveUser parameters.
+		/// </summary>
+		private void PrefillFromQueryString() {
+			PrefillTextBox(UserNameTextBox, "UserName", 50);
+			PrefillTextBox(FirstNameTextBox, "FirstName", 50);
+			PrefillTextBox(MiddleInitialTextBox, "MiddleInitial", 1);
+			PrefillTextBox(LastNameTextBox, "LastName", 50);
+			PrefillTextBox(EmailTextBox, "Email", 100);
+		}
+
+		/// <summary>
+		/// A missing or blank query value leaves the box as it is, and a value that is too long is
+		/// cut to the given length.
+		/// </summary>
+		private void PrefillTextBox(TextBox textBox, string queryName, int maxLength) {
+			string queryValue = Request.QueryString[queryName];
+			if (queryValue == null || queryValue.Trim().Length == 0)
+				return;
+
+			queryValue = queryValue.Trim();
+			textBox.Text = (queryValue.Length > maxLength) ? queryValue.Substring(0, maxLength) : queryValue;
 		}
 
 		#endregion
